Any mistyped command ends the whole run. "wait" with no number, "wait soon", "key Esc", "click" with no name or "slide Volume loud" throws out of the command handler and out of Main. The session is lost, and a scripted run stops halfway. "wait Infinity" parses and is handed to the frame loop. Each malformed line should instead print a short message saying what was wrong and change nothing, so the session can go on. Well-formed commands must behave and print exactly as they do now.

The command interpreter splits each line on spaces and switches on the first word. Every branch that takes an argument reads it straight from the array and converts it with no checks. "wait" calls Engine.Run with float.Parse(words[1], CultureInfo.InvariantCulture). "click" and "slide" index words[1], and "slide" also parses words[2]. "key" hands words[1] to Enum.Parse<KeyCode>. Only the empty line and the unknown first word are handled, by the default branch that prints the help line.

Nothing catches an exception between Command and the read loop in Main, so any of these conversions failing ends the process. Take the line "wait". The split gives the single word "wait", so words[1] throws IndexOutOfRangeException and the run is over. With "wait soon", float.Parse throws FormatException. With "key Esc", Enum.Parse throws ArgumentException because no KeyCode has that name. With "slide Volume", words[2] is out of range. For a person typing, that throws away whatever state the session had built up. For a script fed through standard input, it stops the script at the first typo.

There is a subtler case too. float.Parse with the invariant culture accepts "Infinity" and "NaN". "wait Infinity" would hand an endless span to Engine.Run, which rounds seconds to whole frames. That probably either never returns or overflows the frame count. "slide Volume NaN" would put NaN into a slider's value. Neither is a meaningful request from a player. A negative wait cannot ask for anything either, since time does not run backwards.

What I want is for each branch to check its own input and, when something is wrong, print one line that says what, then leave the game untouched. Well-formed commands must keep their exact behaviour and output. The test helper boots a save and feeds lines through Game.Command, so anything it sends today has to produce the same effects and text. The lookups through Find<T> that other tests use stay as they are.

One option is to wrap the whole switch in a try/catch and print the exception message. That is short, but I do not like it. It would also swallow genuine failures thrown from inside Engine.Run or a button's click handler, and those are bugs in the scripts being driven that should stay loud. The framework's exception texts are also no guide to how to type the command. Checking the words before acting keeps the guard exactly at the boundary where the typed text is interpreted.

So I add two small helpers next to Number. The first, Argument, takes the words, the index that must exist and a usage string. It returns true when the word is there. Otherwise it prints "usage: " followed by the usage, for example "usage: wait SECONDS", and returns false. The second, Reading, parses a number with float.TryParse. It uses the invariant culture and the same number styles float.Parse uses by default, Float together with AllowThousands, so every string that parsed before parses to the same value. It then also demands float.IsFinite, which turns away "Infinity" and "NaN".

Each branch then starts by making sure its words exist. "wait" needs index 1. If Reading succeeds and the value is zero or more, it calls Engine.Run with that value, as before. Otherwise it prints the word followed by "is no number of seconds" and runs no frame. "click" checks index 1 and then keeps its current messages for a missing or greyed-out button. "key" checks index 1 and switches to Enum.TryParse<KeyCode>, which accepts the same names as Enum.Parse, case-sensitive as before. An unknown name now prints "no key" followed by the word instead of throwing. "slide" checks index 2 before looking anything up. A missing slider keeps its "no slider ... here" text, and an unreadable value prints the word followed by "is no number", leaving the slider alone.

Because the variables from out var and the locals of every case share the switch block's scope, the new names seconds, key and value must be distinct from each other and from button, slider and the look loop's variables. They are. The "look" branch and the default help line stay unchanged, including the help text with "key Escape". The usage lines are new text, but they appear only where the old code threw, or, for a slide line with no value that names no slider, where it printed "no slider ... here".

Before and after, for a couple of inputs: "wait 1" parses to 1, passes the check and runs 50 frames under both versions. "wait" alone used to throw IndexOutOfRangeException and end the run. Now it prints "usage: wait SECONDS" and the next line is read. "key Esc" used to throw ArgumentException. Now it prints "no key Esc" and presses nothing. "slide Volume 0.5" still sets the value to 0.5. "slide Volume" now prints "usage: slide NAME VALUE".

A few edge cases. Extra trailing words stay ignored, as they are now. A value such as "1,5" still reads as 15 through AllowThousands, exactly as float.Parse read it, so I do not change the parsing itself. Numeric key names like "key 27" still succeed through TryParse just as they did through Parse; I leave that alone rather than tighten it, because it is outside the aim.

The header comment gains a sentence saying a malformed line prints what is wrong and changes nothing. The comment above the read loop in Main now says a malformed line no longer ends it. The comment on "wait" mentions what it refuses. Tests should pin down that "wait", "wait soon", "wait -1" and "wait Infinity" leave the frame count unchanged and print their messages. They should check that "key Esc" prints "no key Esc" and that "slide NAME abc" keeps the slider's value. They should also check that a normal script still produces identical output.

@@ -1,6 +1,8 @@
 // The example plays the Unity engine's part: it keeps the scene list, builds a scene's objects in
 // code, runs frames of 1/50 s and passes on typed commands, one a line:
 //   wait SECONDS | click NAME | key Escape | slide NAME VALUE | look
+// A line with a word missing, or with a word that does not read, prints what is wrong and changes
+// nothing, so a typing slip does not end the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,7 +19,7 @@
         Boot(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WaveFighter"));
         string line;
         // Reads one command a line until input ends or a script calls Application.Quit, which sets
-        // Engine.quit.
+        // Engine.quit. A malformed line only prints a message; it does not end the loop.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Command(line);
     }
@@ -46,10 +48,18 @@
         {
             case "wait":
                 // Run rounds the seconds to whole 0.02 s frames, so wait 1 runs 50 frames;
-                // invariant culture makes the decimal point a dot in any locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // invariant culture makes the decimal point a dot in any locale. A missing,
+                // unreadable, negative or endless count runs no frame.
+                if (!Argument(words, 1, "wait SECONDS"))
+                    break;
+                if (Reading(words[1], out var seconds) && seconds >= 0)
+                    Engine.Run(seconds);
+                else
+                    Console.WriteLine(words[1] + " is no number of seconds");
                 break;
             case "click":
+                if (!Argument(words, 1, "click NAME"))
+                    break;
                 var button = Find<Button>(words[1]);
                 if (button == null)
                     Console.WriteLine("no button " + words[1] + " here");
@@ -61,14 +71,23 @@
             case "key":
                 // The key counts as down only during the next frame: Step moves it into Input and
                 // starts an empty set.
-                Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                if (!Argument(words, 1, "key NAME"))
+                    break;
+                if (Enum.TryParse<KeyCode>(words[1], out var key))
+                    Engine.Press(key);
+                else
+                    Console.WriteLine("no key " + words[1]);
                 break;
             case "slide":
+                if (!Argument(words, 2, "slide NAME VALUE"))
+                    break;
                 var slider = Find<Slider>(words[1]);
                 if (slider == null)
                     Console.WriteLine("no slider " + words[1] + " here");
+                else if (Reading(words[2], out var value))
+                    slider.value = value;
                 else
-                    slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
+                    Console.WriteLine(words[2] + " is no number");
                 break;
             case "look":
                 Console.WriteLine("scene " + Engine.scenes[Application.loadedLevel].name);
@@ -101,6 +120,25 @@
     static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// True when the command has a word at index; otherwise prints how the command is written.
+    /// </summary>
+    static bool Argument(string[] words, int index, string usage)
+    {
+        if (words.Length > index)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads word as float.Parse does with invariant culture, a dot for the decimal point in any
+    /// locale; false when it is no number or not a finite one, as with "abc", "NaN" or "Infinity".
+    /// </summary>
+    static bool Reading(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && float.IsFinite(value);
+
+    /// <summary>
     /// The first component of type T whose object has exactly this name; null when none has.
     /// </summary>
     public static T Find<T>(string name) where T : Component =>
